The livestock summary report lists beginning and ending quantities and the movements between them, but never says how far the herd moved overall. Anyone who wants that figure has to subtract one printed count from another by hand, on every row.

Each detail band should close with a "Net Change" line giving ending quantity less beginning quantity, negative when the count fell, formatted like the other counts. If either quantity is missing, no figure should be made up. The existing lines keep their values; each band may grow by one line to make room.

The report prints one detail band per data row, with beginning and ending quantities and the counts for born, purchased, sold, butchered, died and transferred in between. What it leaves out is the overall movement. The two numbers needed for it are on the same band, so the reader can work it out, but a summary is the very place where that subtraction should already be done.

The gap shows in how the fields are filled. For each row that is read, the loop in DataFetch gives every entry in Fields the reader column of the same name, and nothing else. A row figure that is not a column in the query therefore has no way onto the detail band. The list of controls on the Detail band likewise ends at dbATTextBox5, with no place for a derived figure.

I could ask the caller to return the difference as another column. The query text comes in from outside the report, though, so that would make the report depend on every caller changing its query first. A query that lacked the column would then probably fail or print an empty line. Computing the figure from begqty and endqty inside the report avoids that. As far as I can tell those two columns are already bound to the beginning and ending lines, so the new line asks the query for nothing new.

Deriving the net figure from the movements is the other tempting route: add births, purchases and transfers in, then take away sales, butchering, deaths and transfers out. I don't want that, because these lines do not say whether sales and deaths arrive as positive or negative numbers. A wrong guess would print a plausible but false total. Ending less beginning carries no such doubt, and it always agrees with the two quantities printed on the same band.

The next question is where to hand the value to the engine. Setting a text box from the Detail band's Initialize handler would work only if that event always fires right after the matching row is fetched, and I would rather not rest on that timing. Binding the new text box to a field named netchange, and filling that field in DataFetch, makes it travel with its row exactly as the other fields do. Nothing in the loop registers fields by hand, so the engine probably builds Fields from the DataField names of the controls. That is the one assumption worth confirming with a real render.

Within the loop, only the netchange entry takes the calculated value; every other name still reads its own column through the same indexer. The test on the name matters, because netchange is not a column, and passing it to the reader would ask for something the query does not supply. The comment above the assignment says each field takes the column of its name, so it has to mention the exception.

Take a row with a beginning quantity of 120 and an ending quantity of 97. Under the present lines both values are copied to their fields and the drop of 23 appears nowhere. Under the new lines GetNetChange returns -23, and the "#,##0" format prints it as -23 beside the Net Change label. A row going from 1200 to 2434 gives 1234, which prints as 1,234. When the two quantities are equal the line reads 0, which is a useful statement in itself.

Missing quantities need a decision. If either value is null or DBNull, treating it as zero would report a full herd as pure gain or pure loss. I return DBNull instead, which is what a database null in an ordinary column would most likely hand to its field already, so the new line should print the way any other missing count does. Convert.ToDecimal lets the subtraction work whether the provider returns integers or decimals, and keeps fractions exact should a column hold them.

The layout has to follow. The new label sits at left 234 like the Purchased label, and the value sits at 378, both at top 222. The band height goes from 225 to 249, so the line ends at 240 with 9 units to spare. KeepTogether stays true, so a taller band can move to the next page sooner, and a long result may run to more pages. That is the visible cost of the extra line. The description at the top of the file lists what each band shows, so it should mention the net change too.

A check should feed rows through a render and pin down the fall from 120 to 97, the rise from 1200 to 2434, an unchanged count, and a row with a null beginning quantity. It should also confirm that the existing counts on those rows print as they do now, and that the Net Change line does not collide with the line above it. With several rows, each band must show the difference for its own row, which is the point of going through the field.

@@ -1,7 +1,8 @@
 /*
  * Produces a one-page-per-group summary of stock counts on the dbAutoTrack report engine, with one
  * detail band per data row listing beginning and ending quantities and the born, purchased, sold,
- * butchered, died and transferred counts in between. The constructor keeps the caller's header
+ * butchered, died and transferred counts in between, and closing with the net change from
+ * beginning to ending quantity. The constructor keeps the caller's header
  * text, connection and query, and InitializeComponent lays out the bands and hooks the event
  * handlers. At run time ReportStart creates the reader, DataInitialize opens it, DataFetch copies
  * rows into the report fields until none remain, and ReportEnd closes it.
@@ -66,6 +67,13 @@
 		private dbATTextBox dbATTextBox11;
 		private dbATLabel dbATLabel9;
 		private dbATTextBox dbATTextBox12;
+		private dbATLabel dbATLabel10;
+		private dbATTextBox dbATTextBox13;
+
+		/// <summary>
+		/// DataField of dbATTextBox13; DataFetch calculates it, the query has no such column.
+		/// </summary>
+		private const string NetChangeField = "netchange";
 
 		private string _dba;
 
@@ -175,14 +183,36 @@
 			this._reader.Open();
 		}
 
+		/// <summary>
+		/// Ending less beginning quantity of the row just read, or DBNull when either is missing.
+		/// </summary>
+		private object GetNetChange()
+		{
+			object begqty = this._reader["begqty"];
+			object endqty = this._reader["endqty"];
+			if (begqty == null || begqty is DBNull || endqty == null || endqty is DBNull) 
+			{
+				return DBNull.Value;
+			}
+			return Convert.ToDecimal(endqty) - Convert.ToDecimal(begqty);
+		}
+
 		private void rpt_lvstk_summary_DataFetch(object sender, System.EventArgs e)
 		{
 			if (this._reader.Read()) 
 			{
 				foreach (dbATField field in Fields) 
 				{
-					// Each report field takes the reader column of the same name.
-					field.Value = this._reader[field.Name];
+					// Each report field takes the reader column of the same name, except the net
+					// change, which is calculated from two of them.
+					if (field.Name == NetChangeField) 
+					{
+						field.Value = this.GetNetChange();
+					} 
+					else 
+					{
+						field.Value = this._reader[field.Name];
+					}
 				}
 			} 
 			else 
@@ -236,6 +266,8 @@
             this.dbATTextBox3 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATTextBox12 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATLabel9 = new dbAutoTrack.DataReports.dbATLabel();
+            this.dbATLabel10 = new dbAutoTrack.DataReports.dbATLabel();
+            this.dbATTextBox13 = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -259,8 +291,10 @@
             this.dbATTextBox4,
             this.dbATLabel2,
             this.dbATLabel1,
-            this.dbATTextBox5});
-            this.Detail.Height = 225F;
+            this.dbATTextBox5,
+            this.dbATLabel10,
+            this.dbATTextBox13});
+            this.Detail.Height = 249F;
             this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
             this.Detail.Initialize += new System.EventHandler(this.Detail_Initialize);
@@ -663,6 +697,31 @@
             this.dbATLabel9.Top = 78F;
             this.dbATLabel9.Width = 138F;
             // 
+            // dbATLabel10
+            // 
+            this.dbATLabel10.ForeColor = System.Drawing.Color.Black;
+            this.dbATLabel10.Height = 18F;
+            this.dbATLabel10.Left = 234F;
+            this.dbATLabel10.Name = "dbATLabel10";
+            this.dbATLabel10.Parent = this.Detail;
+            this.dbATLabel10.Text = "Net Change";
+            this.dbATLabel10.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.dbATLabel10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.dbATLabel10.Top = 222F;
+            this.dbATLabel10.Width = 138F;
+            // 
+            // dbATTextBox13
+            // 
+            this.dbATTextBox13.DataField = "netchange";
+            this.dbATTextBox13.Height = 17.04F;
+            this.dbATTextBox13.Left = 378F;
+            this.dbATTextBox13.Name = "dbATTextBox13";
+            this.dbATTextBox13.OutputFormat = "#,##0";
+            this.dbATTextBox13.Parent = this.Detail;
+            this.dbATTextBox13.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.dbATTextBox13.Top = 222F;
+            this.dbATTextBox13.Width = 90F;
+            // 
             // rpt_lvstk_summary
             // 
             this.ReportWidth = 767F;
